When two threads ask for the same data store type before it is cached, the slower one can get an uploader back with neither its destination store nor its item type filled in. The first use of a provider also blocks every other caller while its assembly loads, so even requests for cached types can time out.

Resolving should always return a fully prepared uploader, and loading one provider must not hold up types that are already cached. Lock timeouts should still surface as DataStoreCoreException. The trace warning for a failed load should no longer mention a lock upgrade.

The resolver keeps a table from a key such as "App1-mail" to the uploader type, guarded by the reader/writer lock `rwlProviderTable`. Today one acquisition of that lock covers everything: the lookup, the creation of the uploader and, on a miss, the whole trip to disk. On a miss the code calls `UpgradeToWriterLock` and goes straight to loading, on the assumption that the miss it saw as a reader still holds once it is a writer.

That assumption is wrong for `ReaderWriterLock`. Upgrading is not atomic: when other readers are present, the thread gives up its reader lock and queues for the writer lock, and another writer can get in first. Two threads can therefore both miss on "App1-mail", both ask for the upgrade, and both end up loading, one after the other. Nothing after the upgrade looks at the table again.

The second of them then does damage. It creates its uploader and assigns it to `dsUpload`, then calls `dataStoreProviderTable.Add` with a key that is already there. That throws an ArgumentException before the two lines that set `DestStoreGuid` and `ItemType` have run. An ArgumentException is not an ApplicationException, so it lands in the general catch, which probably only logs it, and the method returns `dsUpload` as it stands.

Take an item with ApplicationID "App1", Type "mail" and ExtraInfo "store-7", resolved by two threads at once. Under the present lines the first thread gets an uploader with `DestStoreGuid` "store-7" and `ItemType` "mail", while the second gets one on which neither was ever assigned. A caller that checks only for null would go on to use it. With the new lines the second thread waits, finds the entry on its second lookup and gets "store-7" and "mail" like the first.

The other half of the problem is how long the lock is held. `Assembly.LoadFrom` and the first constructor call run under the writer lock, so for that time nobody can read the table. If loading "App1-fax" takes eight seconds, a request for the long-cached "App1-mail" that arrives at the start gives up after five, and its ApplicationException becomes a DataStoreCoreException. The table is in perfect order; the caller fails only because something unrelated is slow.

The smallest repair is a second `TryGetValue` right after the upgrade. That cures the half-prepared uploader but leaves the disk work under the writer lock, so cached types still stall. I would rather separate the two concerns: `rwlProviderTable` guards only the table, and a new `providerLoadLock` decides who may load.

Dropping the serialisation altogether and letting threads load in parallel is also possible, since the loser could discard its entry. I prefer to keep loading one at a time. That is how a first load behaves now, and provider constructors may quietly rely on it. It also means each provider is fetched once per miss rather than once per waiting thread.

So the flow becomes a lookup, then the load lock, then another lookup, and only then the load. `TryGetCachedProvider` takes the reader lock, refreshes `Age` and lets go before any uploader is built. The refresh has to stay inside that lock, because housekeeping compares ages under the writer lock and should not remove an entry that is being marked as used at that moment.

For the load lock I use `Monitor.TryEnter` with a limit instead of a plain `lock` statement. A plain lock would wait without end behind a provider that hangs, whereas today a waiter gets an exception after five seconds. Throwing an ApplicationException on timeout sends it to the same outer catch that handles the table lock timeouts, so callers still see a DataStoreCoreException. The throw sits before the `try`, so the `finally` never exits a monitor the thread does not own.

Both paths now build the uploader through `CreateUploader`, which sets the store and the item type before it returns. Since `dsUpload` is assigned only from the finished result, an exception halfway through cannot leave a partly prepared object behind. A null ExtraInfo still becomes an empty string. On a first load the uploader is created before the type is cached, as now, so a type whose constructor fails does not enter the table.

`AddProvider` takes the writer lock just for the assignment. I write through the indexer: with the load lock held and the second lookup done, the key should be absent, and an overwrite with the same type would be harmless anyway. If the writer lock cannot be had in time, the call fails through the inner ApplicationException catch. I considered returning the uploader uncached in that case, but a lock timeout means an exception today and I see no reason to change that here. If DataStoreCoreException itself derives from ApplicationException, the outer catch may wrap it once more, as it may already for a failing constructor.

That inner catch currently traces "Cannot upgrade to writer lock", which is no longer true of anything in the method. What reaches it now is a failed constructor, since TargetInvocationException is an ApplicationException, or a timeout while storing the entry. The new wording covers both, and the exception it throws, with `CoreError.FactoryFailed`, stays as it is.

Lock order is worth checking: a resolving thread may take the table lock while holding the load lock, but never waits for the load lock while holding the table lock. Housekeeping uses only the table lock, so no cycle can form. Its five seconds now come from the shared `LOCK_TIMEOUT`, the same value as before. The one cost is that an unlucky caller can wait on several locks in turn, so its worst case is longer than a single limit, though the table waits should be very short now.

A test should start two threads on the same uncached type, with a provider whose constructor is slow enough for them to overlap, and check that both uploaders carry the right `DestStoreGuid` and `ItemType`. A second should cache one type, hold up the constructor of another for longer than the limit, and check that the cached type still resolves at once. A third should let two uncached types compete in the same way and expect a DataStoreCoreException for the one that waits too long.

@@ -26,7 +26,17 @@
 		private DataStoreProviders providers = null;
 
 		private Dictionary<string, DataStorageProviderInfo> dataStoreProviderTable = null;
+		/// <summary>
+		/// Guards dataStoreProviderTable only; it is never held while a provider is loaded.
+		/// </summary>
 		private ReaderWriterLock rwlProviderTable;
+
+		/// <summary>
+		/// Held by the one thread that loads a provider. Always taken before rwlProviderTable.
+		/// </summary>
+		private readonly object providerLoadLock = new object();
+
+		private const int LOCK_TIMEOUT = 5000; // 5 second timeout
 
 		private System.Timers.Timer houseKeepingTimer;
 		private VssWriterListener vssWriterListener;
@@ -162,34 +172,27 @@
 						// Do not attempt to use the type parameter on its own as the unique key thatis determined by it's configuration is the combination of type and application id
 						string strKey = string.Format("{0}-{1}", xact.ApplicationID, xact.Type);
 
-						// AcquireReaderLock and UpgradeToWriterLock throw ApplicationException on
-						// timeout, which the outer catch turns into a DataStoreCoreException.
-						rwlProviderTable.AcquireReaderLock(5000); // 5 second timeout
-						try
+						// Every lock timeout below throws ApplicationException, which reaches the
+						// caller as a DataStoreCoreException.
+						if (TryGetCachedProvider(strKey, out providerInfo))
 						{
-							if (dataStoreProviderTable.TryGetValue(strKey, out providerInfo))
+							dsUpload = CreateUploader(providerInfo.DalUploadType, xact);
+						}
+						else
+						{
+							// Provider is not in the cache.
+							// One thread at a time loads providers; cached ones stay available meanwhile.
+							if (!Monitor.TryEnter(providerLoadLock, LOCK_TIMEOUT))
+								throw new ApplicationException("Timed out waiting for another provider to be loaded.");
+
+							try
 							{
-								// Provider was already resolved and put in the cache.
-								System.Diagnostics.Trace.WriteLine("Resolved provider from cache.", CATEGORY);
-
-								// Update the age of this provider
-								providerInfo.Age = DateTime.Now;
-
-								// Create an instance of the provider (could be generic)
-								dsUpload = (IStoreUpload)Activator.CreateInstance(providerInfo.DalUploadType);
-								// A null ExtraInfo is stored as an empty string, so DestStoreGuid
-								// is never null.
-								dsUpload.DestStoreGuid = xact.ExtraInfo == null ? String.Empty : xact.ExtraInfo;
-								dsUpload.ItemType = xact.Type;
-							}
-							else
-							{
-								// Provider is not in the cache.
-								// We upgrade our lock to a writer lock and load the provider and add it to the cache.
-								// Since we hold already the data, we use its extraInfo parameter, that gets
-								// filled with the container id of the item or null.
-								LockCookie lc = rwlProviderTable.UpgradeToWriterLock(5000); // 5 second timeout
-								try
+								// Another thread may have loaded this provider while we were waiting.
+								if (TryGetCachedProvider(strKey, out providerInfo))
+								{
+									dsUpload = CreateUploader(providerInfo.DalUploadType, xact);
+								}
+								else
 								{
 									System.Diagnostics.Trace.WriteLine("Loading provider from disk.", CATEGORY);
 
@@ -205,14 +208,9 @@
 
 											if (t != null)
 											{
-												// Create an instance of the store uploader class
-												dsUpload = (IStoreUpload)Activator.CreateInstance(t);
-
-												// Create an entry for the provider cache
-												providerInfo = new DataStorageProviderInfo(t);
-												dataStoreProviderTable.Add(strKey, providerInfo);
-												dsUpload.DestStoreGuid = xact.ExtraInfo == null ? String.Empty : xact.ExtraInfo;
-												dsUpload.ItemType = xact.Type;
+												// Create the uploader first, so only a type that works is cached
+												dsUpload = CreateUploader(t, xact);
+												AddProvider(strKey, t);
 
 												System.Diagnostics.Trace.WriteLine("Provider is added to the cache.", CATEGORY);
 											}
@@ -228,7 +226,7 @@
 										}
 										catch( ApplicationException ex )
 										{
-											System.Diagnostics.Trace.WriteLine("warning: Cannot upgrade to writer lock. " + ex.Message, CATEGORY);
+											System.Diagnostics.Trace.WriteLine("warning: Cannot create or cache provider. " + ex.Message, CATEGORY);
 											throw new DataStoreCoreException(CoreError.FactoryFailed, ex);
 										}
 										catch(Exception ex)
@@ -245,18 +243,11 @@
 										dsUpload = null;
 									}
 								}
-								finally
-								{
-									// Must run before ReleaseReaderLock below, because the
-									// downgrade restores the reader lock that the upgrade took
-									// away.
-									rwlProviderTable.DowngradeFromWriterLock(ref lc);
-								}
 							}
-						}
-						finally
-						{
-							rwlProviderTable.ReleaseReaderLock();
+							finally
+							{
+								Monitor.Exit(providerLoadLock);
+							}
 						}
 					}
 					catch( ApplicationException ex )
@@ -272,6 +263,58 @@
 
 		#endregion
 
+		/// <summary>
+		/// Looks up a provider in the cache and marks it as just used. The reader lock is released
+		/// again before this method returns.
+		/// </summary>
+		private bool TryGetCachedProvider(string strKey, out DataStorageProviderInfo providerInfo)
+		{
+			rwlProviderTable.AcquireReaderLock(LOCK_TIMEOUT);
+			try
+			{
+				if (!dataStoreProviderTable.TryGetValue(strKey, out providerInfo))
+					return false;
+
+				System.Diagnostics.Trace.WriteLine("Resolved provider from cache.", CATEGORY);
+
+				// Update the age while housekeeping is still locked out
+				providerInfo.Age = DateTime.Now;
+				return true;
+			}
+			finally
+			{
+				rwlProviderTable.ReleaseReaderLock();
+			}
+		}
+
+		/// <summary>
+		/// Puts a loaded provider in the cache. The caller must hold providerLoadLock.
+		/// </summary>
+		private void AddProvider(string strKey, Type uploadType)
+		{
+			rwlProviderTable.AcquireWriterLock(LOCK_TIMEOUT);
+			try
+			{
+				dataStoreProviderTable[strKey] = new DataStorageProviderInfo(uploadType);
+			}
+			finally
+			{
+				rwlProviderTable.ReleaseWriterLock();
+			}
+		}
+
+		/// <summary>
+		/// Creates an uploader (could be generic) that is fully prepared for the given item.
+		/// </summary>
+		private static IStoreUpload CreateUploader(Type uploadType, DataItem xact)
+		{
+			IStoreUpload uploader = (IStoreUpload)Activator.CreateInstance(uploadType);
+			// A null ExtraInfo is stored as an empty string, so DestStoreGuid is never null.
+			uploader.DestStoreGuid = xact.ExtraInfo == null ? String.Empty : xact.ExtraInfo;
+			uploader.ItemType = xact.Type;
+			return uploader;
+		}
+
 
 		/// <summary>
 		/// Matches the item type against configured providers without regard to case and takes the
@@ -317,7 +360,7 @@
 			{
 				try
 				{
-					rwlProviderTable.AcquireWriterLock(5000); // 5 second timeout
+					rwlProviderTable.AcquireWriterLock(LOCK_TIMEOUT);
 
 					// Iterate through the list of resolved providers and determine
 					// the age of the entries
